If the app starts on a phone set to en-US, number and date formats stay en-US for as long as the process lives, even after the user switches the phone to another region such as de-DE. A typed "12,5" can then be read as 125. A phone that starts in another region may likewise miss a later switch.

Formats on all threads should follow the phone's current region when the app object is built and each time the app resumes. It is fine if cached language and time zone data refresh too. A phone that stays on en-US should format as before.

SetThreadCulture looks at the current thread's culture and, only when its name is en-US, assigns a fresh en-US CultureInfo to DefaultThreadCurrentCulture. For any other culture it does nothing. At first sight the en-US branch looks harmless, because it assigns what the thread already has. The trouble is that the property is static: it belongs to the process, not to the App object, so the value outlives the phone setting it was taken from.

A thread without a culture of its own answers CurrentCulture with that default before it considers the system setting. Once en-US has been assigned, the test inside the method therefore reads back the method's own earlier answer. The Android activity creates a new App and hands it to LoadApplication, so when the system rebuilds the activity after a language change, the constructor probably runs again in the same process. The check sees en-US, succeeds, and assigns en-US once more. Nothing in the method ever releases it.

The opposite direction has a quieter form of the same fault. On a de-DE start the default stays null, so threads fall back to the system culture, but the runtime caches that culture. If the user then switches to en-US, the cached de-DE can still be what CurrentCulture returns, and the method makes no attempt to refresh it. OnResume is empty, so coming back from the settings screen without a rebuild changes nothing either.

Take a process that starts in en-US and is then switched to de-DE. Under the present lines the name compared is still "en-US", the default is en-US again, and 1234.5 formatted with "N1" gives "1,234.5". Worse, double.Parse("12,5") gives 125, because en-US treats the comma as a group separator and does not insist on three digits after it. Under the new lines the default is released, the cache is cleared, the name read is "de-DE", the same number gives "1.234,5", and the same text parses to 12.5. A wrong factor of ten on a typed value is the real reason to fix this, more than the look of the output.

The order inside the new code matters. ReadDeviceCulture first sets DefaultThreadCurrentCulture to null, since otherwise the read would return the old default. It then calls ClearCachedData, since otherwise the fallback could be the culture seen at process start. Only after both does it read the CurrentCulture that it returns. Another thread that formats something in between falls back to the system culture, which is the value about to be assigned or, before the cache is cleared, at worst the one cached earlier, so I see no need for a lock around it.

I consider simply dropping the en-US assignment and leaving the default null. That would cure the pinned case, but a phone on en-US would lose the explicit default it has today, and the stale cache would remain. Forcing en-US on every phone is the other way to read the old condition, but it would turn comma input wrong for everyone who uses it. Assigning the culture just read keeps the en-US result as it is and gives every other region the same treatment. I build it with new CultureInfo from the name, as the present code does, so the default remains a separate instance and not the runtime's cached object.

The method has to run at two moments. The call in the constructor stays where it is, ahead of InitializeComponent, which covers a rebuilt activity. OnResume gets the same call for the case where the App object survives a trip to the settings. A change made while the app stays in the foreground, for instance in split screen, is picked up only at the next resume or rebuild, and I accept that. The summary on the lifecycle hooks says all three are empty, so it has to change along with the opening comment.

There are some side effects to be aware of. ClearCachedData also refreshes the cached interface language and the local time zone, which is welcome after a settings change. A thread that has been given its own culture keeps it. Text already drawn on an open page does not reformat itself; it follows when its value is next produced. If other code in the program assigns the same static default, a resume now overwrites it, so that still has to be checked.

A test should set DefaultThreadCurrentCulture to a culture that differs from the system one, run the setup, and expect the default's name to match the system culture. Another should run it twice under en-US and expect en-US both times. Whether ClearCachedData picks up a changed Android locale within a live process needs a check on a device: start in en-US, switch to de-DE, return, and enter "12,5".

@@ -1,10 +1,13 @@
 /*
  * Builds the application object: sets shared app version info, initializes the UI control
- * libraries, registers the data and navigation services with DependencyService, sets a culture
- * default, loads the XAML and opens a login page. All setup runs before InitializeComponent and
- * the first page are created, so it is in place when those run.
+ * libraries, registers the data and navigation services with DependencyService, makes the
+ * device's culture the default for all threads, loads the XAML and opens a login page. All setup
+ * runs before InitializeComponent and the first page are created, so it is in place when those
+ * run. The culture default is read again on every resume, because the user can change the region
+ * settings while the app sleeps.
  */
 using System;
+using System.Globalization;
 using DevExpress.XamarinForms.CollectionView;
 using DevExpress.XamarinForms.DataForm;
 using DevExpress.XamarinForms.DataGrid;
@@ -42,6 +45,8 @@
 
             new CommunityToolkitInitializer().Init();
 
+            // A new App can be built in a process that already ran one, so a culture default from
+            // an earlier run may still be set here.
             SetThreadCulture();
 
             InitializeComponent();
@@ -51,14 +56,31 @@
             MainPage = new NavigationPage(new Views.LoginPage());
         }
         
+        /// <summary>
+        /// Makes the device's current culture the default for every thread that has no culture of
+        /// its own, whatever the region is.
+        /// </summary>
         private void SetThreadCulture()
         {
-            // The default culture for new threads is set only when the current thread is already
-            // en-US; a device in de-DE leaves the default untouched.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.Name == "en-US")
-            {
-               System.Globalization.CultureInfo.DefaultThreadCurrentCulture = new System.Globalization.CultureInfo("en-US");
-            }
+            CultureInfo deviceCulture = ReadDeviceCulture();
+
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(deviceCulture.Name);
+        }
+
+        /// <summary>
+        /// Reads the culture from the device settings as they are now, not as they were when the
+        /// process started.
+        /// </summary>
+        private static CultureInfo ReadDeviceCulture()
+        {
+            // The default is static and wins over the device settings, so an earlier value has to
+            // be released first; otherwise CurrentCulture would only return that value again.
+            CultureInfo.DefaultThreadCurrentCulture = null;
+
+            // The runtime also caches the device culture (and the time zone).
+            CultureInfo.CurrentCulture.ClearCachedData();
+
+            return CultureInfo.CurrentCulture;
         }
         
         private void InitializeAppVersion()
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// These lifecycle hooks are empty, so start, sleep and resume do no extra work.
+        /// The start and sleep hooks are empty, so they do no extra work. Only resume does: it
+        /// picks up changed region settings.
         /// </summary>
         protected override void OnStart()
         {
@@ -81,6 +104,8 @@
 
         protected override void OnResume()
         {
+            // The user may come back from the device settings with another region selected.
+            SetThreadCulture();
         }
     }
 }
